The trophy on the achievements tab does not reflect real progress unless the number of achievements divides evenly by nine. With 17 achievements, unlocking 8 already shows the top trophy, and with fewer than nine the tab fails with a division by zero before it draws anything. The trophy should follow the share of achievements unlocked for any total, and the tab should still draw when there are none, with the lowest trophy and an empty progress bar. Totals that are multiples of nine must show the same trophies as today. Other totals may show a lower trophy than before.

Draw picks the trophy by computing a tier size first, `totalAchievements / 9`, and then dividing the unlocked count by that size. Both steps are integer divisions, so the first one discards the remainder before it can count for anything. The comment above it works through 90 achievements, where the remainder is zero and the result is right, and that is exactly the case that hides the problem.

When the total is not a multiple of nine, the tier size is too small and the trophies arrive early. With 17 achievements the size is 17/9 = 1, so 8 unlocked gives 8/1 + 1 = 9, the top trophy for less than half the work. With 100 the size is 11 and the top tier begins at 88 unlocked, a much milder error, but it comes from the same place. `Mathf.Min` only caps the result and does nothing about the skew below the cap.

Below nine achievements it gets worse, because the tier size becomes 0 and the second division throws. That happens near the top of Draw, before the points panel is added, so the tab has no content at all. The timer comment says Activate is called again every half second while the tab is active, so the failure probably repeats for as long as the tab stays open, assuming Activate leads back to Draw.

The fix is to multiply before dividing: `unlocked * 9 / total + 1`, still capped at 9. Only one rounding happens, and it happens last. For 17 achievements and 8 unlocked this is 72/17 = 4, plus 1, so trophy 5. For 90 and 25 it is 225/90 = 2, plus 1, so trophy 3, the same as the present code gives. When the total is nine times some whole number, the two formulas reduce to the same division, so those totals keep their trophies exactly.

I considered deriving the tier from the same floating point ratio that feeds the progress bar, since that would leave one figure to compute. Tier boundaries are exact fractions, though, and a ratio that lands a hair below a ninth would floor to the wrong trophy just when the player reaches it. Rounding the tier size up instead of down would only move the skew the other way and make the top trophies late or unreachable. Integer arithmetic with the multiplication first avoids both.

A total of zero needs its own answer. The new formula would still divide by zero there, so I return trophy 1, which keeps the id within the range of images that Draw asks for. Once the tier no longer throws, Draw goes on to the bar, where the float division of 0 by 0 gives NaN and would be passed to `SetStretch`. That case is masked today by the earlier exception, so fixing only the trophy would expose it. The bar therefore gets a fraction of 0 for an empty total, and for any other total it gets the same ratio as now, about 0.28 for 25 of 90.

I want both calculations in small static methods taking the two counts, next to a named constant for the nine tiers. They can then be checked without building any UI, and the reasoning about rounding sits beside the arithmetic instead of in the middle of the layout code. Callers elsewhere only use `SetupUI` and `Toggle` on the instance, so neither addition affects them. If the full achievements window shows a trophy of its own, it still has to be checked for the same formula.

A test should pin 25 of 90 at trophy 3 and 90 of 90 at 9, so the well-behaved totals stay put. It should pin 8 of 17 at 5, and 2 of 5 at 4, where the present lines throw. Zero of zero should give trophy 1 and a fraction of exactly 0, not NaN. One visible consequence is worth accepting: for uneven totals some players will see a lower trophy than before, such as 88 of 100 going from 9 to 8, because the earlier one was not yet earned.

@@ -4,6 +4,8 @@
  * achievements window. Draw reads everything from AchievementHandler.instance at call time, so the
  * figures shown are only as fresh as the last Draw. After SetupUI, a repeating timer calls
  * Activate again every half second while the tab is active.
+ * The trophy tier and the progress bar both follow the share of achievements unlocked, and both
+ * are defined for every total, including zero.
  */
 using LUI;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
         public List<int> npcIds = new List<int>();
     }
     public List<BestiaryEntry> bestiaryEntries = new List<BestiaryEntry>();
+
+    /// <summary>
+    /// Number of trophy tiers. Trophy ids run from 1 to this value.
+    /// </summary>
+    public const int trophyTierCount = 9;
+
+    /// <summary>
+    /// Returns the trophy id for the share of achievements unlocked. An empty total gives the
+    /// lowest trophy.
+    /// </summary>
+    public static int GetTrophyId(int unlocked, int total) {
+        if (total <= 0) {
+            return 1;
+        }
+        // Multiplying before dividing rounds only once, so the tiers stay even when the total is
+        // not a multiple of the tier count. With 17 achievements and 8 unlocked this is
+        // 72/17 + 1 = 5. With everything unlocked it is one past the last tier, hence the cap.
+        return Mathf.Min(trophyTierCount, (unlocked * trophyTierCount / total) + 1);
+    }
+
+    /// <summary>
+    /// Returns the share of achievements unlocked as a fraction, or 0 for an empty total.
+    /// </summary>
+    public static float GetUnlockedFraction(int unlocked, int total) {
+        if (total <= 0) {
+            return 0f;
+        }
+        // The float casts keep the ratio fractional; integer division would give 0 until
+        // everything is unlocked.
+        return (float) unlocked / (float) total;
+    }
 
     private void Awake() {
         instance = this;
@@ -42,10 +75,8 @@
     public override void Draw() {
         int unlockedAchievementCount = AchievementHandler.instance.unlockedAchievements.Count;
         int totalAchievements = AchievementHandler.instance.totalAchievementsCount;
-        // Integer division splits the total into nine tiers. With 90 achievements and 25 unlocked,
-        // the tier size is 90/9 = 10 and the tier is 25/10 + 1 = 3. With all 90 unlocked it is 10,
-        // which Mathf.Min caps at 9, so trophy ids stay in the range 1 to 9.
-        int trophyId = Mathf.Min(9, (unlockedAchievementCount / (totalAchievements / 9)) + 1);
+        // With 90 achievements and 25 unlocked this is trophy 3.
+        int trophyId = GetTrophyId(unlockedAchievementCount, totalAchievements);
         LUI_Image pointsBG = LUI_Core.instance.AddImage("Achievements/PointsBg", Position.topMiddle, Position.topMiddle, new Vector2(10, -35), new Vector2(230, 70), scrollView.GetContentTransform());
         pointsBG.SetImageAlpha(0.3f);
         LUI_Core.instance.AddImage(string.Format("Achievements/Trophies/{0}", trophyId), Position.middleLeft, Position.middleLeft, new Vector2(0, 0), new Vector2(50, 50), pointsBG);
@@ -82,10 +113,8 @@
         LUI_Image pointsBG3 = LUI_Core.instance.AddImage("Achievements/PointsBg", Position.topMiddle, Position.topMiddle, new Vector2(10, -155), new Vector2(230, 10), scrollView.GetContentTransform());
         LUI_Image pointsActualBar = LUI_Core.instance.AddImage("Achievements/PointsBg", Position.topLeft, Position.topLeft, new Vector2(10, 0), new Vector2(0, 0), pointsBG3);
         pointsActualBar.SetImageColor(Color.green);
-        // The float casts keep the ratio fractional; integer division would give 0 until
-        // everything is unlocked. For example, 25 of 90 passes about 0.28 as the bar's horizontal
-        // stretch.
-        pointsActualBar.SetStretch(0, (float) unlockedAchievementCount/ (float) totalAchievements, 0, 1);
+        // For example, 25 of 90 passes about 0.28 as the bar's horizontal stretch.
+        pointsActualBar.SetStretch(0, GetUnlockedFraction(unlockedAchievementCount, totalAchievements), 0, 1);
         LUI_Core.instance.AddButton("View all achievements", Position.bottomMiddle, Position.bottomMiddle, new Vector2(10, 5), new Vector2(230, 30), (x) => { UI_Achievements.instance.ToggleWindow(); }, null, scrollView.GetContentTransform());
     }
 }
